Filling in the property list of a RenviNixFeature is awkward and easy to get wrong. Callers build Attributt objects by hand, so they have to turn the property id into a string and format decimal values with a period. On a machine with Norwegian culture settings, an ordinary ToString gives a comma instead. Setting the same property twice also leaves two entries with the same id. The feature should let callers set a property by its integer id with a string, integer or decimal value, and read a value back. Values should always be written in the invariant form the Attributt documentation requires.

Today RenviNixFeature is a plain bag of properties. Attributter is a List<Attributt>, and each Attributt carries Id and Verdi as strings. The documentation on Attributt states the rules: Id must be an integer string, Verdi is never checked by the code, and decimal values must use a period as the decimal separator. Nothing in the class helps a caller follow those rules. Every caller has to create the list itself, as the example program does with new List<Attributt>(). It then has to build each Attributt with an object initializer and do the number-to-string conversion on its own.

That conversion is where the real risk lies. A caller who writes 12.5.ToString() on a machine whose current culture is nb-NO gets "12,5". That string goes into Verdi unchanged, because nothing checks it. The rule in the doc comment is broken silently, and nothing in the type points it out. The second gap is duplicates. Nothing stops two Attributt entries with the same Id from landing in the list. What happens to them when the feature is stored probably depends on the worker code. Either way, it is not what the caller meant.

I want the feature itself to own the small job of setting a property by id. The method is SettAttributt(int id, string verdi). It creates the list when Attributter is null. If an entry with the same numeric id already exists, it overwrites that entry's Verdi. Otherwise it adds a new Attributt whose Id is id.ToString(CultureInfo.InvariantCulture). It returns the Attributt it touched, so a caller can still inspect it. Two typed overloads forward to it. The int overload formats with the invariant culture. The double overload formats with "R" and the invariant culture, so the value round-trips and always uses a period. A reading method, HentAttributt(int id), returns the Verdi of the matching entry or null.

I put this on RenviNixFeature rather than adding constructors to Attributt. A parameterised constructor on Attributt would need an explicit parameterless one next to it to keep object initializers compiling. It would also do nothing about duplicates, which can only be seen at the list level. Keeping Attributt as a plain data class also leaves the shape that the worker class reads untouched. The properties, their names and their types all stay the same, so every existing caller compiles and behaves as before.

Matching on an existing entry goes through a private helper, FinnAttributt. It parses each entry's Id with int.TryParse using NumberStyles.Integer and the invariant culture, then compares the result to the requested id. Parsing rather than comparing strings means an entry added by hand with Id "07" or " 7" is still found when the caller sets id 7, so no near-duplicate is created. Entries that are null, or whose Id does not parse, are skipped rather than throwing. A list built by hand in the old way therefore keeps working alongside the new methods. If the list already holds two entries with the same id from earlier hand-built code, only the first one is updated. I won't try to clean up existing duplicates, because that would silently change data the caller put there.

Overload resolution needs a moment's thought. A call such as SettAttributt(5, 3) binds to the int overload, because int is an exact match and beats the implicit widening to double. SettAttributt(5, 3.0) binds to double. SettAttributt(5, null) binds to string, because null cannot convert to either number type. Passing null or an empty string is still allowed. According to the class summary, such a value is left out when the feature is stored. Setting a property to null is therefore a reasonable way to blank it without removing the entry.

NaN and the infinities have no meaningful textual form for a property value. The double overload throws ArgumentOutOfRangeException for them rather than writing "NaN" or "Infinity" into Verdi. One thing stays the same as before: values of very large or very small magnitude come out of "R" in exponent form, such as "1E+20". That is an inherent property of round-trip formatting, and ordinary measured road values are far from those ranges.

Here is a concrete case, with the current culture set to nb-NO. Today a caller who writes new Attributt { Id = "5", Verdi = 12.5.ToString() } ends up with Verdi "12,5". With the new method, SettAttributt(5, 12.5) produces one entry with Id "5" and Verdi "12.5". If the caller then calls SettAttributt(5, 13.25), the list still holds one entry, now with Verdi "13.25", and HentAttributt(5) returns "13.25". With the old approach, the second value would have been a second element in the list. For an id that was never set, HentAttributt returns null.

Besides the new members, the file needs a using for System.Globalization, since CultureInfo and NumberStyles come from there. The doc comments on Attributt and on the Attributter property should point to the new methods. Their advice stays accurate: Verdi is still unchecked, and decimals still need a period when written by hand.

A test should pin down the following. Decimal formatting uses a period regardless of the thread culture, checked by setting the culture to nb-NO around the call. Setting the same id twice keeps a single entry with the latest value. A list that starts out null is created. An existing entry whose Id is "07" is updated by id 7. Null entries and unparsable ids are skipped without an exception. NaN throws. HentAttributt returns null both for an absent id and for a null list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalmeVan
 {
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// One property value for submission. Id must be an integer string; a value that is empty or
-    /// null is left out when the feature is stored.
+    /// null is left out when the feature is stored. RenviNixFeature.SettAttributt builds these with the
+    /// id and value formatted in the invariant culture.
     /// </summary>
     public class Attributt
     {
@@ -41,7 +43,8 @@
         /// <summary>
         /// Verdien til egenskapen. Typen verdi må tilsvare TypEgenskap i vegobjekttypen.
         /// Denne verdien sjekkes ikke i koden.
-        /// Desimalverdier skal oppgis med punktum som desimaltegn.
+        /// Desimalverdier skal oppgis med punktum som desimaltegn. RenviNixFeature.SettAttributt gjør dette
+        /// automatisk for heltall og desimaltall.
         /// </summary>
         public string Verdi { get; set; }
     }
@@ -86,6 +89,7 @@
         /// Attributtene for objektet angitt i TypeID. Typen og navnet til attributtet hentes fra listen
         /// med egenskapstyper gitt av assosiert med vegobjekttypen angitt i TypeID. Se GetEgenskapsTyper()
         /// funksjonskallet med parametrene objektype, MandatoryObjectTypes og ObjectList.
+        /// Bruk SettAttributt og HentAttributt for å sette og lese verdier etter egenskapens id.
         /// </summary>
         public List<Attributt> Attributter { get; set; }
         /// <summary>
@@ -163,6 +167,65 @@
         /// Registreringsid som benyttes med Vegvesenet ved sending av data til publiseringsmottaket.
         /// </summary>
         public string DatafangstId { get; set; }
+
+        /// <summary>
+        /// Setter verdien til egenskapen med angitt id. Finnes egenskapen fra før i Attributter, erstattes verdien,
+        /// ellers legges et nytt Attributt til. Listen opprettes om den mangler.
+        /// </summary>
+        public Attributt SettAttributt(int id, string verdi)
+        {
+            if (Attributter == null)
+                Attributter = new List<Attributt>();
+            Attributt eksisterende = FinnAttributt(id);
+            if (eksisterende != null)
+            {
+                eksisterende.Verdi = verdi;
+                return eksisterende;
+            }
+            Attributt nytt = new Attributt { Id = id.ToString(CultureInfo.InvariantCulture), Verdi = verdi };
+            Attributter.Add(nytt);
+            return nytt;
+        }
+
+        /// <summary>
+        /// Setter en heltallsverdi, skrevet uavhengig av maskinens kultur.
+        /// </summary>
+        public Attributt SettAttributt(int id, int verdi)
+        {
+            return SettAttributt(id, verdi.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Setter en desimalverdi med punktum som desimaltegn uavhengig av maskinens kultur.
+        /// </summary>
+        public Attributt SettAttributt(int id, double verdi)
+        {
+            if (double.IsNaN(verdi) || double.IsInfinity(verdi))
+                throw new ArgumentOutOfRangeException("verdi", "Desimalverdien må være et endelig tall.");
+            return SettAttributt(id, verdi.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Henter verdien til egenskapen med angitt id, eller null om den ikke finnes.
+        /// </summary>
+        public string HentAttributt(int id)
+        {
+            Attributt funnet = FinnAttributt(id);
+            return funnet == null ? null : funnet.Verdi;
+        }
+
+        private Attributt FinnAttributt(int id)
+        {
+            if (Attributter == null)
+                return null;
+            foreach (Attributt attributt in Attributter)
+            {
+                int eksisterendeId;
+                if (attributt != null && int.TryParse(attributt.Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out eksisterendeId) && eksisterendeId == id)
+                    return attributt;
+            }
+            return null;
+        }
     }
 
     /// <summary>
